In updateUpgradeTotals, the rule for which level an upgrade counts with is written out eight times, once for each weapon and power-up. Every copy repeats the arcade check, the fallback to level 1 and a bare position in one of GameManager's unlock tables. Changing the rule, or checking which table entry belongs to which upgrade, means going through all eight and hoping they agree. The rule and the entry assignments should live in one place, so that each case only states its own totals. Levels and totals must come out exactly as they do today in every game mode.

updateUpgradeTotals does two jobs in every case of its switch. It first decides the level of the upgrade, then works out that upgrade's totals from base values and per-level amounts. The second job differs from case to case, because each weapon has its own set of fields. The first job is the same everywhere: if the current game mode is arcade, take currentLevel from an unlock table and cast it to int, otherwise use 1.

That first job is spelled out in full eight times, as an if and else of eight lines each. Only two things vary between the copies: the level field that receives the result, and the table entry that is read. The five weapons use allWeaponUnlocks entries 0 to 4, and the three power-ups use allPowerupUnlocks entries 0 to 2. Those facts are the interesting part, and they are buried in the middle of boilerplate.

The cost shows up when the rule has to change. If a second mode should honour unlocked levels, or the level outside arcade should be something other than 1, the same change is needed in eight branches. Missing one gives no compile error; it just leaves one weapon following the old rule. The entry numbers have the same weakness: a wrong index hands one weapon another weapon's level, and nothing near it makes the mistake stand out.

So I want the method to ask one question per case, what level does this upgrade have, and to answer it in one place. I give that answer its own method, getUpgradeLevel, which takes the same upgradeables value the switch already works on. It checks the mode once, maps each upgrade to its table entry in a short switch, and returns 1 when the mode is not arcade. Read top to bottom, that switch is the full assignment of upgrades to entries.

The most obvious shorter route is to fetch the level once before the switch. I don't want that, because the switch has no default case: a type that is not listed passes through today without touching GameManager.Instance at all. Looking the level up front would read GameManager for those types too. Keeping the call inside each case leaves an unlisted type as the quiet no-op it is now.

Another route is two small helpers that take an index, one for weapons and one for power-ups. That would remove most of the repetition, but it leaves the bare numbers scattered through the cases and needs the arcade check twice. The numbers are half of what I want gathered, so passing the upgrade itself fits better than passing a position.

I also rule out casting the upgradeables value to int and using it as the index. It looks tempting because the entries run in sequence, but it would tie the tables to the order in which GameManager declares that enum, and the power-ups start again at 0 in a second table. A named case for every upgrade costs a few more lines and does not depend on any declaration order.

The explicit mapping has one trade-off I accept. If someone later adds a case to updateUpgradeTotals and forgets the matching one in getUpgradeLevel, arcade mode falls through to the final return and that upgrade counts with level 1. It compiles, so the comment on the method says that a type without an entry also gets 1. Both switches sit next to each other, which makes the omission easier to spot than a wrong index among eight long branches.

Take the rail gun in arcade mode with a currentLevel of 2. Today the first branch runs, allWeaponUnlocks[1].currentLevel is cast to int, and railGunUpgradeLevel becomes 2. With the values given in the comment there, ammo is 5 + 5 × 2 = 15 and the shock rate is 0.9. Afterwards getUpgradeLevel finds the arcade mode, reaches the rail gun case, reads the same entry 1 with the same cast and returns 2, so both totals come out the same.

Now take the rail gun in any other mode, with the table still holding 2. Today the else branch sets the level to 1 without looking at the table, and ammo is 5 + 5 × 1 = 10. Afterwards the mode check fails, the inner switch is skipped and the method returns 1, which again gives 10. The unlock tables stay unread outside arcade, which matters if they are not filled in such a mode.

The cast to int stays exactly where the level is read, so a fractional currentLevel is still cut off rather than rounded: 2.7 would count as 2 before and after. A failure also behaves the same. If a table is too short for its entry, the read throws before the level field is assigned, and neither the level nor the totals have changed, because every case still assigns its level before it computes anything.

The per-upgrade level fields keep their names, and each is still written on every call for its upgrade. They are public, and other scripts read settings such as railGunShockRateTotal and rocketLauncherExploRadiusTotal straight from the shared instance, so I treat all the public fields here as something callers rely on. The signature of updateUpgradeTotals stays too. The new method has no access modifier, which keeps it private, since nothing outside needs it yet.

The comment above the switch explains the mode rule and the table entries, and that explanation belongs with the code that applies it. I move its substance to the new method and leave a shorter note at the switch: only listed types change anything, and each case sets its level first because the totals depend on it. The comments on the individual totals describe arithmetic I don't touch, and the power-up notes about the first, second and third entry remain true.

A test should pin down the mapping above all. Giving every table entry a different level in arcade mode, calling updateUpgradeTotals for each of the eight upgrades and comparing the eight level fields would expose any swapped index at once. The same run in another mode should leave every level at 1 whatever the tables hold. One total per upgrade, checked against its base plus its per-level amount times the level, confirms that the arithmetic still uses the freshly set field.

@@ -416,21 +416,12 @@
     /// </summary>
     public void updateUpgradeTotals(GameManager.upgradeables inputType)
     {
-        // Only the listed upgrade types change anything. In arcade mode the weapon levels come
-        // from allWeaponUnlocks entries 0 to 4 and the power-up levels from allPowerupUnlocks
-        // entries 0 to 2, with currentLevel cast to int, which drops any fraction. Any other mode
-        // uses level 1.
+        // Only the listed upgrade types change anything. Each case sets its level field first,
+        // because its totals are worked out from that field.
         switch (inputType)
         {
             case GameManager.upgradeables.machineGun:
-                if (GameManager.Instance.currentGameMode == GameManager.gameMode.arcade)
-                {
-                    machineGunUpgradeLevel = (int) GameManager.Instance.allWeaponUnlocks[0].currentLevel;
-                }
-                else
-                {
-                    machineGunUpgradeLevel = 1;
-                }
+                machineGunUpgradeLevel = getUpgradeLevel(inputType);
 
                 // At level 2, for example, bullet speed is 300 + 300 × 2 = 900, reload is 0.2 +
                 // (-0.1 × 2) = 0.0 and spread is 30 + (-10 × 2) = 10.
@@ -439,14 +430,7 @@
                 machineGunSpreadTotal = machineGunSpread + machineGunSpreadAPL * machineGunUpgradeLevel;
                 break;
             case GameManager.upgradeables.railGun:
-                if (GameManager.Instance.currentGameMode == GameManager.gameMode.arcade)
-                {
-                    railGunUpgradeLevel = (int) GameManager.Instance.allWeaponUnlocks[1].currentLevel;
-                }
-                else
-                {
-                    railGunUpgradeLevel = 1;
-                }
+                railGunUpgradeLevel = getUpgradeLevel(inputType);
 
                 // At level 2 rail gun ammo is 5 + 5 × 2 = 15 and the shock rate is 0.3 + 0.3 × 2 =
                 // 0.9.
@@ -454,14 +438,7 @@
                 railGunShockRateTotal = railGunShockRateBase + railGunShockRateAPL * railGunUpgradeLevel;
                 break;
             case GameManager.upgradeables.rocketLauncher:
-                if (GameManager.Instance.currentGameMode == GameManager.gameMode.arcade)
-                {
-                    rocketLauncherUpgradeLevel = (int) GameManager.Instance.allWeaponUnlocks[2].currentLevel;
-                }
-                else
-                {
-                    rocketLauncherUpgradeLevel = 1;
-                }
+                rocketLauncherUpgradeLevel = getUpgradeLevel(inputType);
 
                 // Four totals follow one level; at level 2 ammo is 20 + 50 × 2 = 120 and the
                 // explosion radius is 5 + 5 × 2 = 15.
@@ -471,14 +448,7 @@
                 rocketLauncherReloadTotal = rocketLauncherReloadBase + rocketLauncherReloadAPL * rocketLauncherUpgradeLevel;
                 break;
             case GameManager.upgradeables.gatlingGun:
-                if (GameManager.Instance.currentGameMode == GameManager.gameMode.arcade)
-                {
-                    gatlingGunUpgradeLevel = (int)GameManager.Instance.allWeaponUnlocks[3].currentLevel;
-                }
-                else
-                {
-                    gatlingGunUpgradeLevel = 1;
-                }
+                gatlingGunUpgradeLevel = getUpgradeLevel(inputType);
 
                 // At level 2 gatling ammo is 40 + 40 × 2 = 120 and spread is 30 + 30 × 2 = 90.
                 gatlingGunAmmoTotal = gatlingGunAmmo + gatlingGunAmmoAPL * gatlingGunUpgradeLevel;
@@ -487,14 +457,7 @@
                 gatlingGunSpreadTotal = gatlingGunSpread + gatlingGunSpreadAPL * gatlingGunUpgradeLevel;
                 break;
             case GameManager.upgradeables.lightningGun:
-                if (GameManager.Instance.currentGameMode == GameManager.gameMode.arcade)
-                {
-                    lightningGunUpgradeLevel = (int)GameManager.Instance.allWeaponUnlocks[4].currentLevel;
-                }
-                else
-                {
-                    lightningGunUpgradeLevel = 1;
-                }
+                lightningGunUpgradeLevel = getUpgradeLevel(inputType);
 
                 // At level 2 bullet speed is 1600 + 1600 × 2 = 4800 and the search radius is 400 +
                 // 400 × 2 = 1200.
@@ -504,40 +467,19 @@
                 lightningGunSearchRadiusTotal = lightningGunSearchRadius + lightningGunSearchRadiusAPL * lightningGunUpgradeLevel;
                 break;
             case GameManager.upgradeables.speedPowerup:
-                if (GameManager.Instance.currentGameMode == GameManager.gameMode.arcade)
-                {
-                    speedUpUpgradeLevel = (int)GameManager.Instance.allPowerupUnlocks[0].currentLevel;
-                }
-                else
-                {
-                    speedUpUpgradeLevel = 1;
-                }
+                speedUpUpgradeLevel = getUpgradeLevel(inputType);
 
                 // Speed-up duration uses the first power-up unlock entry's level.
                 speedUpDurationTotal = speedUpDuration + speedUpDurationAPL * speedUpUpgradeLevel;
                 break;
             case GameManager.upgradeables.freezePowerup:
-                if (GameManager.Instance.currentGameMode == GameManager.gameMode.arcade)
-                {
-                    freezeUpgradeLevel = (int)GameManager.Instance.allPowerupUnlocks[1].currentLevel;
-                }
-                else
-                {
-                    freezeUpgradeLevel = 1;
-                }
+                freezeUpgradeLevel = getUpgradeLevel(inputType);
 
                 // Freeze hold time uses the second power-up unlock entry's level.
                 freezeHoldForTotal = freezeHoldFor + freezeHoldForAPL * freezeUpgradeLevel;
                 break;
             case GameManager.upgradeables.rocketsPowerup:
-                if (GameManager.Instance.currentGameMode == GameManager.gameMode.arcade)
-                {
-                    rocketsUpgradeLevel = (int)GameManager.Instance.allPowerupUnlocks[2].currentLevel;
-                }
-                else
-                {
-                    rocketsUpgradeLevel = 1;
-                }
+                rocketsUpgradeLevel = getUpgradeLevel(inputType);
 
                 // Rocket count and damage use the third power-up unlock entry's level, on top of
                 // the base values rocketsNomberOfRockets and rocketsDamagePower.
@@ -546,4 +488,37 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The level an upgrade counts with. Arcade mode reads it from the upgrade's entry in
+    /// GameManager's unlock tables and casts currentLevel to int, which drops any fraction. Any
+    /// other mode uses level 1, and so does a type that has no entry below.
+    /// </summary>
+    int getUpgradeLevel(GameManager.upgradeables inputType)
+    {
+        if (GameManager.Instance.currentGameMode == GameManager.gameMode.arcade)
+        {
+            switch (inputType)
+            {
+                case GameManager.upgradeables.machineGun:
+                    return (int)GameManager.Instance.allWeaponUnlocks[0].currentLevel;
+                case GameManager.upgradeables.railGun:
+                    return (int)GameManager.Instance.allWeaponUnlocks[1].currentLevel;
+                case GameManager.upgradeables.rocketLauncher:
+                    return (int)GameManager.Instance.allWeaponUnlocks[2].currentLevel;
+                case GameManager.upgradeables.gatlingGun:
+                    return (int)GameManager.Instance.allWeaponUnlocks[3].currentLevel;
+                case GameManager.upgradeables.lightningGun:
+                    return (int)GameManager.Instance.allWeaponUnlocks[4].currentLevel;
+                case GameManager.upgradeables.speedPowerup:
+                    return (int)GameManager.Instance.allPowerupUnlocks[0].currentLevel;
+                case GameManager.upgradeables.freezePowerup:
+                    return (int)GameManager.Instance.allPowerupUnlocks[1].currentLevel;
+                case GameManager.upgradeables.rocketsPowerup:
+                    return (int)GameManager.Instance.allPowerupUnlocks[2].currentLevel;
+            }
+        }
+
+        return 1;
+    }
 }
